Running the build log tests always overwrites each saved ParsedLog.txt, so a parser change that alters a report gives no sign of it during the run. We want an optional check-only run that leaves the saved files untouched and fails, naming every test whose report is missing or differs and where it first differs. Line-ending differences should not count. The default run must keep writing reports.

ParseBuildLogs builds a report for each test directory and passes the text straight to File.WriteAllText on ParsedLog.txt. That is right for refreshing the reports, but it destroys the only thing a new result could be compared with. If a saved report reads "a", "b" and the parser now produces "a", "c", the file simply becomes "a", "c" and the method returns normally. Whoever runs it has to notice the change by some other means, for example by looking at the files in version control.

I add an optional second parameter, checkOnly, which defaults to false. The refactoring job runner calls ParseBuildLogs(testName) as a plain statement, so that call still compiles and still writes the reports. A separate checking method would need its own copy of the directory loop and the parsing, or a wider split of this one. The two modes differ only in what happens to the finished text, so branching at that point is the smaller step.

In check mode I collect one description per differing test and throw a single InvalidOperationException after the loop. Throwing at the first mismatch would hide the remaining ones, and a parser change can easily affect several logs at once. Returning the list is the other option, but a caller could ignore it and the run would look successful; an exception also lets the method stay void. With the example above, the new mode leaves the file alone and the message has an entry, prefixed with the directory name, saying: line 2: expected "b", got "c".

The comparison goes line by line, after turning "\r\n" into "\n" on both sides, because a source control checkout may rewrite line endings and that says nothing about the parser. Everything else counts, including a trailing empty line. The loop runs to the longer of the two line counts, so a report that merely gets shorter is caught too: saved "a", "b" against new "a" gives line 2: expected "b", got "<end of report>". The end is held as null while comparing, so a real line with that same wording cannot be mistaken for it. A directory with no ParsedLog.txt counts as a difference, since a new test without a saved report has not been checked at all. If no directory gets compared, the list stays empty and the check passes.

The comment at the top says the text is saved as ParsedLog.txt, which is no longer the whole story, so it has to mention the comparison. A test should pin down that the default call still writes the file, and that a check leaves it byte for byte as it was, whether or not it fails. It should also cover a report differing only in line endings, which passes, a shortened report, a missing one, and two differing directories that both appear in one exception.

@@ -4,7 +4,7 @@
  * through a fresh BuildLogParser whose events go to a TestBuildListener. That listener keeps the
  * data of every stored log line, and every message completed through a PendingMessage it handed
  * out. After the whole file is parsed, both lists become a ParsedLogReport whose text is saved as
- * ParsedLog.txt.
+ * ParsedLog.txt or, in a check-only run, compared with the ParsedLog.txt already there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,15 @@
 
 static class BuildMessageRegexTester
 {
-	public static void ParseBuildLogs(string testName = null)
+	/// <summary>
+	/// With checkOnly set, no report is written; an InvalidOperationException lists every test
+	/// whose saved report is missing or differs from the new one.
+	/// </summary>
+	public static void ParseBuildLogs(string testName = null, bool checkOnly = false)
 	{
 		var rootDir = @"..\..\..\InternalTests\BuildMessageRegexes";
 		var testDirs = Directory.GetDirectories(rootDir);
+		var differences = new List<string>();
 		foreach (var testDir in testDirs)
 		{
 			// A null testName processes every directory; otherwise only the one whose name
@@ -39,8 +44,41 @@
 				MessageBoxes = listener.CompletedMessages, WebLinks = listener.ParsedMessages,
 			};
 			var text = report.GetParsedLogLines();
-			File.WriteAllText(Path.Combine(testDir, "ParsedLog.txt"), text);
+			var reportFile = Path.Combine(testDir, "ParsedLog.txt");
+			if (!checkOnly)
+			{
+				File.WriteAllText(reportFile, text);
+				continue;
+			}
+			var difference = FindReportDifference(reportFile, text);
+			if (difference != null)
+				differences.Add(Path.GetFileName(testDir) + ": " + difference);
 		}
+		if (differences.Count > 0)
+			throw new InvalidOperationException("Parsed build logs differ from the saved reports:"
+				+ Environment.NewLine + string.Join(Environment.NewLine, differences));
+	}
+
+	/// <summary>
+	/// Describes the first line where the new report departs from the saved one, or returns null
+	/// if they agree. Line endings are not compared.
+	/// </summary>
+	private static string FindReportDifference(string reportFile, string text)
+	{
+		if (!File.Exists(reportFile))
+			return "no saved report";
+		var savedLines = File.ReadAllText(reportFile).Replace("\r\n", "\n").Split('\n');
+		var newLines = text.Replace("\r\n", "\n").Split('\n');
+		for (int i = 0; i < Math.Max(savedLines.Length, newLines.Length); i++)
+		{
+			// null marks a report that has already ended.
+			var savedLine = i < savedLines.Length ? savedLines[i] : null;
+			var newLine = i < newLines.Length ? newLines[i] : null;
+			if (savedLine != newLine)
+				return string.Format("line {0}: expected \"{1}\", got \"{2}\"", i + 1,
+					savedLine ?? "<end of report>", newLine ?? "<end of report>");
+		}
+		return null;
 	}
 
 
